The three read methods on evaluations each copy the same row-to-object mapping, and all of them run SELECT * and read the columns by number. The mapping depends silently on the physical column order of the Hodnoceni table. If a column is ever added in the middle or the table is rebuilt in a different order, every read method returns values in the wrong properties or throws a cast error. Reads should name the columns they need and map them by name, in one shared place. Results, ordering, NULL handling and error messages must stay exactly as they are today.

Today SelectHistorieHodnoceniZam, SelectVsechnaHodnoceniZam and SelectAktualniHodnoceniZam each issue a query that starts with SELECT * FROM Hodnoceni. Each then fills a Hodnoceni object inside its read loop with rdr.GetInt32(0), rdr.GetInt32(1), rdr.GetValue(2).ToString() and so on, up to rdr.GetDateTime(9). The only thing linking index 3 to hodnoceniStanic, or index 9 to datumHodnoceni, is a comment in the first method that lists the column order. The other two methods copy the same index sequence with no comment.

This causes two problems. The first is fragility. SELECT * returns columns in whatever order the table defines. If a column is inserted anywhere before datumHodnoceni, or the table is recreated with a different order, the positional reads no longer line up. GetBoolean(8) might land on a datetime and throw an InvalidCastException. Every method catches that and shows it in a MessageBox titled "Problém s připojením", which looks like a connection problem. Worse, two int columns swapping places would throw nothing and quietly put pocetStanic into hodnoceniStanic. The second problem is duplication. Any fix to the mapping, such as a change in NULL handling, has to be repeated three times by hand, and the three copies can drift apart.

I will do two related things. I will give all three queries an explicit column list, held once in a private constant SloupceHodnoceni: id, idZam, poznamka, hodnoceniStanic, chlPrvniDen, chlPravidla, chlStanice, pocetStanic, uzavreno, datumHodnoceni. I will also move the row mapping into a single private static method, NacistZRadku, which takes the SqlDataReader positioned on a row and returns a new Hodnoceni. Inside it every column is found with rdr.GetOrdinal by name, so the mapping no longer depends on order even within the select list.

I considered keeping positional reads and only replacing SELECT * with the explicit list. That would fix the table-order risk, because positions would then follow the select list. But the link between the list and the indexes would still be implicit, and a later edit to the list could desync it. Looking columns up by name costs little here, since these are small per-employee result sets, and the mapping then explains itself. I also considered computing the ordinals once per query and passing them into the helper. That would mean a second helper or a small struct of ordinals just to save a few dictionary lookups per row, which is not worth it for this volume of data.

I considered a larger rewrite that folds the three methods into one generic query method taking a WHERE fragment. That would also remove the duplicated connection and try/catch scaffolding. But SelectAktualniHodnoceniZam has different semantics from the two collection methods. It returns a single object, starts from a blank Hodnoceni with id 0, and replaces the object on every row so that the last open row wins. Bending that into a shared collection routine would make the difference harder to see. So I keep each method's own structure and SQL and only share what is really the same: the column list and the row mapping.

The NULL behaviour must carry over exactly. Today poznamka is read with GetValue(2).ToString(), so a NULL note becomes an empty string, since DBNull's ToString gives "". datumHodnoceni is checked against DBNull.Value before GetDateTime, and when it is NULL the property keeps default(DateTime). All other columns are read without a check and would throw on NULL, which the catch turns into a MessageBox. NacistZRadku keeps each of those choices. poznamka goes through GetValue(...).ToString(), the date uses the same DBNull.Value comparison on its ordinal, and the rest use the typed getters unguarded. I am not adding NULL checks to the other columns, because that would change what callers get in a failure case, and the task is only about how columns are located.

Take an open row with id 12, idZam 7, poznamka NULL, hodnoceniStanic 2, chlPrvniDen 1, chlPravidla 0, chlStanice 0, pocetStanic 3, uzavreno 0, datumHodnoceni NULL. Under the present lines, with the table in its expected order, SelectAktualniHodnoceniZam(7) gives an object with id 12, poznamka "", hodnoceniStanic 2, chlPrvniDen true, the other two flags false, pocetStanic 3, uzavreno false and datumHodnoceni default. Under the new lines it gives exactly the same values, because the explicit list produces the same ten columns and each is mapped to the same property by name.

Now suppose the table gained a new int column placed between idZam and poznamka. Under the present lines, SELECT * would put that new column at index 2. poznamka would receive its number as a string, GetInt32(3) would read the text column that is now poznamka, and the whole read would fail with a cast error reported as a connection problem. Under the new lines the select list names exactly the ten columns the class understands. The extra column is never fetched, and the object comes back unchanged.

Ordering does not change. SelectHistorieHodnoceniZam still has no ORDER BY, so its order is still left to the database, and the comment saying so stays true. SelectVsechnaHodnoceniZam keeps ORDER BY uzavreno DESC, id. SelectAktualniHodnoceniZam keeps uzavreno = 0 and the last-row-wins loop, now as hodnoceni = NacistZRadku(rdr). Its comment about each row replacing the object still holds, and the blank object with id 0 is still returned when nothing matches or the query fails. The caller that checks AktualniHodnoceni.id == 0 to decide whether to insert a new open evaluation keeps working as before.

The comments that describe positional reading have to move. The note in the history method that lists columns "by position" would become false, so it is dropped. The explanation of the empty-string note and of the NULL check on the date moves into NacistZRadku, where the code it describes now lives. The helper gets a summary saying it expects a reader over SloupceHodnoceni and looks columns up by name. The insert and update methods name their columns explicitly already and are left alone, as is the SqlParameter handling.

The public surface does not change. The three Select methods keep their names, signatures and return types, and the new constant and helper are private. The stored table layout is not touched. The queries read the same columns the code already consumes and write nothing new, so saved data and any other program reading the table are unaffected. Another project in the solution calls VlozitPrvniHodnoceni, which I am not changing.

A test should pin the mapping against a real or seeded database. It should insert a row with NULL poznamka and NULL datumHodnoceni and check that all three read methods return the same property values as before: the empty string for the note, default(DateTime) for the date, and correct booleans and ints. It should also check that SelectAktualniHodnoceniZam returns an object with id 0 when the employee has only closed evaluations. If the test schema can be built with the columns in a shuffled order, a case that creates the table that way and still gets correct values would show directly that order no longer matters.

I also checked the reader types. GetOrdinal and GetValue are on SqlDataReader, which the file already uses. The constant is concatenated into the SQL text, not bound as a parameter, and it is a fixed literal, so the queries stay parameterised on @idZam exactly as now. No new using directive is needed.

@@ -135,12 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Columns read by every select in this class. Naming them instead of using SELECT * keeps
+        /// the reads independent of the physical column order of the Hodnoceni table.
+        /// </summary>
+        private const string SloupceHodnoceni = "id, idZam, poznamka, hodnoceniStanic, chlPrvniDen, chlPravidla, chlStanice, pocetStanic, uzavreno, datumHodnoceni";
+
+        /// <summary>
+        /// Builds one Hodnoceni from the current row of a reader over SloupceHodnoceni. Columns are
+        /// looked up by name, so the mapping does not depend on their position in the result.
+        /// </summary>
+        private static Hodnoceni NacistZRadku(SqlDataReader rdr)
+        {
+            Hodnoceni hodn = new Hodnoceni();
+            hodn.id = rdr.GetInt32(rdr.GetOrdinal("id"));
+            hodn.idZam = rdr.GetInt32(rdr.GetOrdinal("idZam"));
+            // A NULL note becomes an empty string here, through DBNull.ToString.
+            hodn.poznamka = rdr.GetValue(rdr.GetOrdinal("poznamka")).ToString();
+            hodn.hodnoceniStanic = rdr.GetInt32(rdr.GetOrdinal("hodnoceniStanic"));
+            hodn.chlPrvniDen = rdr.GetBoolean(rdr.GetOrdinal("chlPrvniDen"));
+            hodn.chlPravidla = rdr.GetBoolean(rdr.GetOrdinal("chlPravidla"));
+            hodn.chlStanice = rdr.GetBoolean(rdr.GetOrdinal("chlStanice"));
+            hodn.pocetStanic = rdr.GetInt32(rdr.GetOrdinal("pocetStanic"));
+            hodn.uzavreno = rdr.GetBoolean(rdr.GetOrdinal("uzavreno"));
+            // datumHodnoceni can be NULL, so it is checked before GetDateTime, which would throw
+            // on NULL. The other columns are read without a check.
+            int datum = rdr.GetOrdinal("datumHodnoceni");
+            if (rdr.GetValue(datum) != DBNull.Value)
+                hodn.datumHodnoceni = rdr.GetDateTime(datum);
+            return hodn;
+        }
+
         public static ObservableCollection<Hodnoceni> SelectHistorieHodnoceniZam(int idZam)
         {
             ObservableCollection<Hodnoceni> hodnoceni = new ObservableCollection<Hodnoceni>();
             // Only closed evaluations are returned. The order is left to the database, because
             // there is no ORDER BY.
-            string sql = "SELECT * FROM Hodnoceni WHERE idZam = @idZam AND uzavreno = 1";
+            string sql = "SELECT " + SloupceHodnoceni + " FROM Hodnoceni WHERE idZam = @idZam AND uzavreno = 1";
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -151,25 +182,7 @@
                     SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
-                        Hodnoceni hodn = new Hodnoceni();
-                        // Columns are read by position: id, idZam, poznamka, hodnoceniStanic,
-                        // chlPrvniDen, chlPravidla, chlStanice, pocetStanic, uzavreno,
-                        // datumHodnoceni.
-                        hodn.id = rdr.GetInt32(0);
-                        hodn.idZam = rdr.GetInt32(1);
-                        // A NULL note becomes an empty string here, through DBNull.ToString.
-                        hodn.poznamka = rdr.GetValue(2).ToString();
-                        hodn.hodnoceniStanic = rdr.GetInt32(3);
-                        hodn.chlPrvniDen = rdr.GetBoolean(4);
-                        hodn.chlPravidla = rdr.GetBoolean(5);
-                        hodn.chlStanice = rdr.GetBoolean(6);
-                        hodn.pocetStanic = rdr.GetInt32(7);
-                        hodn.uzavreno = rdr.GetBoolean(8);
-                        // datumHodnoceni can be NULL, so it is checked before GetDateTime, which
-                        // would throw on NULL. The other columns are read without a check.
-                        if (rdr.GetValue(9) != DBNull.Value)
-                            hodn.datumHodnoceni = rdr.GetDateTime(9);
-                        hodnoceni.Add(hodn);
+                        hodnoceni.Add(NacistZRadku(rdr));
                     }
                     cmd.Dispose();
                 }
@@ -189,7 +202,7 @@
             ObservableCollection<Hodnoceni> hodnoceni = new ObservableCollection<Hodnoceni>();
             // uzavreno DESC lists closed evaluations (1) before open ones (0), and id orders the
             // rows within each group.
-            string sql = "SELECT * FROM Hodnoceni WHERE idZam = @idZam ORDER BY uzavreno DESC, id";
+            string sql = "SELECT " + SloupceHodnoceni + " FROM Hodnoceni WHERE idZam = @idZam ORDER BY uzavreno DESC, id";
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -200,19 +213,7 @@
                     SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
-                        Hodnoceni hodn = new Hodnoceni();
-                        hodn.id = rdr.GetInt32(0);
-                        hodn.idZam = rdr.GetInt32(1);
-                        hodn.poznamka = rdr.GetValue(2).ToString();
-                        hodn.hodnoceniStanic = rdr.GetInt32(3);
-                        hodn.chlPrvniDen = rdr.GetBoolean(4);
-                        hodn.chlPravidla = rdr.GetBoolean(5);
-                        hodn.chlStanice = rdr.GetBoolean(6);
-                        hodn.pocetStanic = rdr.GetInt32(7);
-                        hodn.uzavreno = rdr.GetBoolean(8);
-                        if (rdr.GetValue(9) != DBNull.Value)
-                            hodn.datumHodnoceni = rdr.GetDateTime(9);
-                        hodnoceni.Add(hodn);
+                        hodnoceni.Add(NacistZRadku(rdr));
                     }
                     cmd.Dispose();
                 }
@@ -232,7 +233,7 @@
             // If no open row exists, the caller gets this blank object with id 0, and also gets it
             // when the query fails.
             Hodnoceni hodnoceni = new Hodnoceni();
-            string sql = "SELECT * FROM Hodnoceni WHERE idZam = @idZam AND uzavreno = 0";
+            string sql = "SELECT " + SloupceHodnoceni + " FROM Hodnoceni WHERE idZam = @idZam AND uzavreno = 0";
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -245,18 +246,7 @@
                     // read is returned.
                     while (rdr.Read())
                     {
-                        hodnoceni = new Hodnoceni();
-                        hodnoceni.id = rdr.GetInt32(0);
-                        hodnoceni.idZam = rdr.GetInt32(1);
-                        hodnoceni.poznamka = rdr.GetValue(2).ToString();
-                        hodnoceni.hodnoceniStanic = rdr.GetInt32(3);
-                        hodnoceni.chlPrvniDen = rdr.GetBoolean(4);
-                        hodnoceni.chlPravidla = rdr.GetBoolean(5);
-                        hodnoceni.chlStanice = rdr.GetBoolean(6);
-                        hodnoceni.pocetStanic = rdr.GetInt32(7);
-                        hodnoceni.uzavreno = rdr.GetBoolean(8);
-                        if (rdr.GetValue(9) != DBNull.Value)
-                            hodnoceni.datumHodnoceni = rdr.GetDateTime(9);
+                        hodnoceni = NacistZRadku(rdr);
                     }
                     cmd.Dispose();
                 }
